Turning logging on or off from the desk calendar window leaves the saved preferences contradicting themselves. Turning it on saves an end time one day ahead but never marks logging as enabled, so an earlier "off" stays saved. Turning it off clears the enabled flag but leaves the old end time in the future. A later reader of those preferences can therefore get the user's last choice wrong.

Both saved values should match the choice after every toggle: on means enabled until one day ahead, off means disabled with the end time already reached. Prompts, log handling and sync behaviour stay as they are.

The toggle has two halves, and each saves only part of the choice. When Log.Enabled is true, the method turns the log off and sets App.Prefs.App.LoggingEnabled to false, but it does not touch LoggingUntil. When Log.Enabled is false, it sets LoggingUntil to one day ahead in UTC and turns the log on, but it does not touch LoggingEnabled. The summary on the method promises that the Log flag, the preferences and SyncHelper are kept in step, and for the preferences that does not hold in either direction.

Take a user who has switched logging off at some point, so the saved flag is false. At 10:00 UTC on 3 March they switch it on. Today LoggingUntil becomes 10:00 on 4 March and LoggingEnabled stays false: the preferences say disabled and running until tomorrow at once. With the change the same click saves 10:00 on 4 March together with true. If they switch it off again at 10:05, today the flag stays false while the end time still reads 10:00 on 4 March. With the change the flag is false and the end time is 10:05 on 3 March.

How much this hurts depends on who reads the two values, probably startup code that decides whether to resume logging. What convinces me it needs fixing is that no sensible reader is safe. One that trusts the flag, alone or combined with the end time, loses the choice to enable once the flag has been saved as false. One that trusts only the end time brings logging back after the user has turned it off, for whatever is left of the day. Each reading fails in at least one direction, so the repair belongs where the values are written.

The smallest repair would be one extra assignment in each half. I prefer a single private method, SaveLoggingPreference, that takes the new state and writes both values. The fault exists precisely because each half keeps its own idea of what has to be saved, and two separate pairs of assignments could drift apart the same way. With one method, neither half can save the flag without the end time.

For the disabled case I need an end time that means logging is over. DateTime.MinValue is tempting, but it can misbehave when a value is converted between time zones or serialised, and I do not know how the preferences are stored. The current UTC moment has the same kind as the value saved when enabling, and it is already due for anyone who compares it with the clock afterwards. If the system clock is later set back, that moment could lie ahead again for a while, but the flag beside it still says off.

I want the order of effects left alone. When disabling, the preferences are saved after Log.Enabled goes false and before SyncHelper.EnableLogging(false), and the new call sits in that same spot. When enabling, the end time is saved before Log.Enabled goes true, and the call goes there too. Clearing the log, initialising it, writing the first entry, telling SyncHelper and showing the prompt then follow in their present sequence, so the enable message still opens a fresh log.

The enabling half also sits behind a second test of Log.Enabled inside the else, although the else is only reached when the first test found it false. The one thing that inner test can do is let a toggle fall through with nothing saved and no prompt, should the flag change between the two reads. That works against the aim that every toggle records the choice, so I drop it and let the else do the work directly. In the ordinary case the outcome is identical.

One thing still has to be checked outside this window: LoggingEnabled is now set to true here, which this toggle never did before. If some reader looks at that flag and ignores LoggingUntil, logging would carry on past its day. Such a reader would be disregarding the end time already, and the saved limit remains one day, but it deserves a look. I also assume the two preferences are independent values; if one turned out to be derived from the other, writing them as a consistent pair should still do no harm.

A test should start from a saved flag of false, toggle on, and expect true with an end time about one day ahead in UTC. Toggling off should then give false with an end time no later than the present moment. Going on, off and on again matters most, because that is the sequence in which a leftover false survives today. The comments that describe the saved state need to mention both values, so the next person to touch this knows they travel together.

@@ -1,8 +1,8 @@
 /*
  * Hosts the desk calendar's main page in a frame and exposes the commands the window's controls
  * bind to. Two are wired here: one opens the app data folder in Explorer, and one toggles logging.
- * Toggling updates the log, the saved preference and the sync helper together, then confirms with
- * a prompt.
+ * Toggling updates the log, the saved flag with its end time, and the sync helper together, then
+ * confirms with a prompt.
  */
 using System;
 using System.Windows.Input;
@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Switches logging to the opposite state and keeps the Log flag, the preferences and
-        /// SyncHelper in step.
+        /// SyncHelper in step. Both saved values, the flag and the end time, are written whichever
+        /// way the switch goes.
         /// </summary>
         private void OnToggleLog()
         {
@@ -53,7 +54,7 @@
             {
                 Log.d(TAG, "OnToggleLog() Logging Disabled");
                 Log.Enabled = false;
-                App.Prefs.App.LoggingEnabled = false;
+                SaveLoggingPreference(false);
                 SyncHelper.EnableLogging(false);
                 DialogPrompt.Show(App.GetString("LoggingDisabled"),
                     App.GetString("AppName"),
@@ -61,22 +62,32 @@
             }
             else
             {
-                if (!Log.Enabled)
-                {
-                    // Re-enabled logging is given an end time one day ahead in UTC.
-                    App.Prefs.App.LoggingUntil = DateTime.UtcNow.AddDays(1);
-                    Log.Enabled = true;
-                    // The old log is cleared and logging restarted before the first new entry, so
-                    // the enable message starts a fresh log.
-                    Log.Clear(true);
-                    Log.Initialize();
-                    Log.d(TAG, "OnToggleLog() Logging Enabled");
-                    SyncHelper.EnableLogging(true);
-                    DialogPrompt.Show(App.GetString("LoggingEnabled"),
-                        App.GetString("AppName"),
-                        DialogPrompt.PromptType.OK);
-                }
+                SaveLoggingPreference(true);
+                Log.Enabled = true;
+                // The old log is cleared and logging restarted before the first new entry, so
+                // the enable message starts a fresh log.
+                Log.Clear(true);
+                Log.Initialize();
+                Log.d(TAG, "OnToggleLog() Logging Enabled");
+                SyncHelper.EnableLogging(true);
+                DialogPrompt.Show(App.GetString("LoggingEnabled"),
+                    App.GetString("AppName"),
+                    DialogPrompt.PromptType.OK);
             }
+        }
+
+        /// <summary>
+        /// Saves the logging choice. The flag and the end time are always written as a pair, so
+        /// changing one never leaves a stale value in the other.
+        /// </summary>
+        private void SaveLoggingPreference(bool enabled)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            // Enabled logging is given an end time one day ahead in UTC. Disabled logging ends at
+            // once, so no earlier end time is left pending.
+            App.Prefs.App.LoggingUntil = enabled ? now.AddDays(1) : now;
+            App.Prefs.App.LoggingEnabled = enabled;
         }
     }
 }
